Grouped push notifications only half work. A summary is built only on Android 8.0 and later, and it repeats the newest message instead of showing what the group holds. It shares the child's one-shot tap intent, so after one of the two is tapped the other opens nothing. A non-numeric or "0" content value gives each summary a random id, so summaries pile up instead of replacing each other. Messages tied to the same content should group the same way on every version that supports groups. The summary should list the recent messages, keep one stable id per content, and open the content on its own.

Today ProcessNotification reads four fields from the Firebase data message and drops the message when the body is blank. It then builds a group key from contentType and contentValue; "game" and "42" give "com.talvoto.beatmyteam.GAME:42". Only inside the Android 8.0 branch does it set that group on the builder and create a summary builder. The summary copies the child exactly: same title, same text, same BigTextStyle and the same pendingIntent, plus SetGroupSummary(true). The pre-8.0 branch builds a plain notification with sound and vibration defaults and never groups anything.

That leaves several gaps, and they all come from one place: grouping was bolted onto the 8.0 branch as an afterthought. The first is the summary text. It says only what the latest message says, so once messages for the same content are bundled, the collapsed summary gives no sign that more than one arrived. The second is the tap intent. The pendingIntent is created with PendingIntentFlags.OneShot and handed to both the child and the summary. A one-shot pending intent can be sent once, so after the user taps one of the two, the other points at a spent intent.

The third gap is the summary id. It comes from int.TryParse on contentValue. "42" gives 42 and works as intended. Any non-numeric value, and "0", gets new Random().Next(), so every message for that content posts a fresh summary under a different id. The comment there claims later messages replace one summary, but that only holds for non-zero numbers. The fourth is that Android 7.x devices, which bundle groups well, get no grouping at all, because they take the pre-8.0 path. Notification.Builder.SetGroup exists from API 20, which is BuildVersionCodes.KitkatWatch.

My plan is to give the summary real content. I keep a small per-group list of recent message bodies and render the summary with Notification.InboxStyle, one line per message. That list has to live somewhere between messages. The helper is a static class and the messaging service calls it once per message, so a static Dictionary<string, List<string>> keyed by the group key is the natural home. I cap each list at the last five bodies, held in a constant, because the inbox style shows only a handful of lines anyway. This needs System.Collections.Generic, which becomes a new using.

Messages come in on the messaging service's worker thread. Taps reach ProcessNotificationFromIntent from MainActivity, probably on the main thread. So the dictionary gets a private lock object, and every read or write goes through it. The recording helper returns a copy of the list, so the caller can build the summary outside the lock without racing a concurrent message. The state is in memory only. If Android kills the process, the next summary simply starts again from one line. I accept that rather than persisting message bodies to disk.

For the summary id I keep the existing behaviour for non-zero numbers, so "42" still gives 42 and any summaries already posted under numeric ids keep being replaced the same way. For everything else I derive the id from the group key with a fixed multiply-and-add hash over its characters, in an unchecked block. I avoid string.GetHashCode because .NET does not promise it is stable across processes. A summary posted before a restart should still be replaced afterwards. A clash between such a hash and a random child id is possible in principle, but no more likely than two random child ids clashing today.

The summary also gets its own PendingIntent: the same intent with the same extras, a fresh random request code and the same OneShot flag. Because the request code differs, it is a distinct pending intent. Tapping the child no longer spends the summary's intent, and the reverse holds too. Both still land in MainActivity with messagebody, title, contenttype and contentvalue, so ProcessNotificationFromIntent reads them exactly as before.

To group on 7.x without writing every builder twice, I pull builder creation into one helper. On 8.0 and later it uses the channel constructor with the ic_stat_ic_stat_bmt icon and SetColor(0), as now. Before that it uses the channel-less constructor with ic_stat_ic_stat_bmt_notification, as now. The child then gets its title, text, content intent and BigTextStyle in one shared chain. Before 8.0 it still gets the sound and vibration defaults in a separate check. The channel is still created on every 8.0 message, and its comment still holds. The grouping block then runs whenever the key is not empty and the SDK is at least KitkatWatch. On API 19 and below a grouped message shows alone, which matches what those devices get today.

The group key moves into its own helper, because ProcessNotificationFromIntent needs the same key. When the user opens a notification that carries a body, the helper drops that group's collected lines. The next message for that content then starts a fresh summary instead of listing bodies the user has already acted on. I do not cancel the visible summary at that point. The notifications never set auto-cancel, so leaving them as they are keeps today's behaviour on screen. The "(null)" normalisation runs before the key is built in both methods, so "(null)" values still count as absent and clear nothing.

Here is a worked example. Take two messages with contentType "game", contentValue "abc" and bodies "Round 1 done" then "Round 2 done", on Android 8.0. Under the present lines each message posts a child and a summary, and each summary gets a random id. The shade ends up with two summaries, each showing only its own body, and each summary shares its one-shot intent with its child. Under the new lines both children carry "com.talvoto.beatmyteam.GAME:abc". Both summaries go to the same hash-derived id, so the second replaces the first. The expanded summary lists "Round 1 done" and "Round 2 done", and the collapsed text shows "Round 2 done".

For contentValue "42" the summary id stays 42 as before, and only the text and the separate intent change. With a null content field, or "(null)", the key is empty. The message is shown ungrouped on every version, exactly as now, and nothing is recorded.

Callers notice nothing at the API level. ProcessNotification, ProcessNotificationFromIntent, RegisterHub, RegisterAPN and PushRegistered keep their signatures. The extra keys on the intent stay matched, and the registration path is untouched. The new members are all private. The comments that described the random summary id and the 8.0-only grouping get rewritten to match.

One point still needs a check on a real device. On Android 6.0 and lower, handhelds probably show only the summary of a group. The inbox lines help there, but it should be confirmed that the child's sound and vibration defaults still alert when the child itself is hidden. A test should pin down the id rule: "42" gives 42, while "abc" and "0" give the same id on repeated calls. It should also check that the recorded list keeps only the last five bodies, oldest dropped first, and that clearing a group leaves other groups alone.

@@ -18,6 +18,7 @@
 using Android.OS;
 using Android.Media;
 using System;
+using System.Collections.Generic;
 
 namespace Talvoto.BeatMyTeam.Mobile.Droid.Helpers
 {
@@ -29,6 +30,13 @@
         /// </summary>
         public static bool PushRegistered { get; set; }
 
+        // Recent message bodies per notification group, newest last, so a group summary can list
+        // them. Messages arrive on the messaging service's worker thread while taps are handled
+        // on the main thread, so every access goes through the lock.
+        private static readonly Dictionary<string, List<string>> groupMessages = new Dictionary<string, List<string>>();
+        private static readonly object groupMessagesLock = new object();
+        private const int MaxSummaryLines = 5;
+
         public static async System.Threading.Tasks.Task RegisterAPN()
         {
             var pServ = SimpleIoc.Default.GetInstance<PushNotificationService>();
@@ -98,9 +106,7 @@
             if (!string.IsNullOrEmpty(contentValue) && contentValue.Contains("(null)"))
                 contentValue = null;
 
-            // For example, contentType "game" and contentValue "42" give
-            // "com.talvoto.beatmyteam.GAME:42"; if either field is null the key is empty.
-            string notificationGroup = contentType != null && contentValue != null ? $"com.talvoto.beatmyteam.{contentType.ToUpper()}:{contentValue}" : string.Empty;
+            string notificationGroup = GetNotificationGroup(contentType, contentValue);
 
             var intent = new Intent(messagingService, typeof(MainActivity));
             intent.PutExtra("messagebody", messageBody);
@@ -126,42 +132,31 @@
                 notificationChannel.EnableVibration(true);
 #pragma warning restore XA0022 // Properties or methods that are only present in an SDK version might break on older version devices
                 notificationManager.CreateNotificationChannel(notificationChannel);
-
-                notificationBuilder = new Notification.Builder(messagingService, channelId)
-                    .SetSmallIcon(Resource.Mipmap.ic_stat_ic_stat_bmt)
-                    .SetColor(0)
-                    .SetContentTitle(title)
-                    .SetContentText(messageBody)
-                  .SetContentIntent(pendingIntent)
-                  .SetStyle(new Notification.BigTextStyle().BigText(messageBody));
-
-                // A message tied to content is grouped under a summary that carries the same text
-                // and tap intent.
-                if (contentType != null && contentValue != null)
-                {
-                    notificationBuilder.SetGroup(notificationGroup);
-                    summaryNotification = new Notification.Builder(messagingService, channelId)
-                              .SetSmallIcon(Resource.Mipmap.ic_stat_ic_stat_bmt)
-                              .SetColor(0)
-                              .SetContentTitle(title)
-                              .SetContentText(messageBody)
-                              .SetContentIntent(pendingIntent)
-                              .SetStyle(new Notification.BigTextStyle().BigText(messageBody))
-                              .SetGroupSummary(true)
-                              .SetGroup(notificationGroup);
-                }
-            }
-            else
+            }
+
+            notificationBuilder = CreateBuilder(messagingService, channelId)
+                .SetContentTitle(title)
+                .SetContentText(messageBody)
+                .SetContentIntent(pendingIntent)
+                .SetStyle(new Notification.BigTextStyle().BigText(messageBody));
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
                 // Before Android 8.0 there are no channels, so sound and vibration come from the
                 // notification defaults instead.
-                notificationBuilder = new Notification.Builder(messagingService)
-                    .SetSmallIcon(Resource.Mipmap.ic_stat_ic_stat_bmt_notification)
-                    .SetContentTitle(title)
-                    .SetContentText(messageBody)
-                    .SetStyle(new Notification.BigTextStyle().BigText(messageBody))
-                    .SetContentIntent(pendingIntent);
                 notificationBuilder.SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
+            }
+
+            // A message tied to content is grouped under a summary that lists the latest messages
+            // of that content. Groups exist from Android 4.4W on, so older devices show it alone.
+            if (notificationGroup.Length > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.KitkatWatch)
+            {
+                notificationBuilder.SetGroup(notificationGroup);
+                var summaryLines = RecordGroupMessage(notificationGroup, messageBody);
+                // The summary gets its own one-shot intent, so tapping it still opens the content
+                // after the message's own intent has been used, and the other way round.
+                var summaryIntent = PendingIntent.GetActivity(messagingService, new Random().Next(), intent, PendingIntentFlags.OneShot);
+                summaryNotification = CreateSummaryBuilder(messagingService, channelId, title, summaryLines, notificationGroup, summaryIntent);
             }
 
             var pm = (PowerManager)messagingService.ApplicationContext.GetSystemService(Context.PowerService);
@@ -169,11 +164,9 @@
 
             if (summaryNotification != null)
             {
-                // The summary id comes from contentValue, so later messages for the same numeric
-                // value replace one summary. A value such as "42" gives id 42, while a non-numeric
-                // value or "0" parses to 0 and gets a random id.
-                int.TryParse(contentValue, out int summaryNotificationId);
-                notificationManager.Notify(summaryNotificationId == 0 ? new Random().Next() : summaryNotificationId, summaryNotification.Build());
+                // Later messages for the same content replace one summary, whether the value is
+                // numeric or not.
+                notificationManager.Notify(GetSummaryNotificationId(notificationGroup, contentValue), summaryNotification.Build());
             }
 
             // Send the notification.
@@ -189,9 +182,91 @@
             }
         }
 
+        private static string GetNotificationGroup(string contentType, string contentValue)
+        {
+            // For example, contentType "game" and contentValue "42" give
+            // "com.talvoto.beatmyteam.GAME:42"; if either field is null the key is empty.
+            return contentType != null && contentValue != null ? $"com.talvoto.beatmyteam.{contentType.ToUpper()}:{contentValue}" : string.Empty;
+        }
+
+        private static int GetSummaryNotificationId(string notificationGroup, string contentValue)
+        {
+            // A value such as "42" keeps giving id 42. Any other value, "0" included, gets an id
+            // from a fixed hash of the group key, which unlike GetHashCode stays the same across
+            // app restarts.
+            if (int.TryParse(contentValue, out int numericId) && numericId != 0)
+                return numericId;
+
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in notificationGroup)
+                    hash = hash * 31 + c;
+                return hash;
+            }
+        }
+
+        private static List<string> RecordGroupMessage(string notificationGroup, string messageBody)
+        {
+            lock (groupMessagesLock)
+            {
+                if (!groupMessages.TryGetValue(notificationGroup, out List<string> lines))
+                {
+                    lines = new List<string>();
+                    groupMessages[notificationGroup] = lines;
+                }
+
+                lines.Add(messageBody);
+                if (lines.Count > MaxSummaryLines)
+                    lines.RemoveRange(0, lines.Count - MaxSummaryLines);
+
+                return new List<string>(lines);
+            }
+        }
+
+        private static void ClearGroupMessages(string notificationGroup)
+        {
+            lock (groupMessagesLock)
+            {
+                groupMessages.Remove(notificationGroup);
+            }
+        }
+
+        private static Notification.Builder CreateBuilder(Context context, string channelId)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return new Notification.Builder(context, channelId)
+                    .SetSmallIcon(Resource.Mipmap.ic_stat_ic_stat_bmt)
+                    .SetColor(0);
+            }
+
+            return new Notification.Builder(context)
+                .SetSmallIcon(Resource.Mipmap.ic_stat_ic_stat_bmt_notification);
+        }
+
+        private static Notification.Builder CreateSummaryBuilder(Context context, string channelId, string title, List<string> lines, string notificationGroup, PendingIntent pendingIntent)
+        {
+            var inboxStyle = new Notification.InboxStyle();
+            if (!string.IsNullOrEmpty(title))
+                inboxStyle.SetBigContentTitle(title);
+            foreach (var line in lines)
+                inboxStyle.AddLine(line);
+
+            // Collapsed, the summary shows the newest message; expanded, it lists the recent ones.
+            return CreateBuilder(context, channelId)
+                .SetContentTitle(title)
+                .SetContentText(lines[lines.Count - 1])
+                .SetContentIntent(pendingIntent)
+                .SetStyle(inboxStyle)
+                .SetGroupSummary(true)
+                .SetGroup(notificationGroup);
+        }
+
         /// <summary>
         /// Reads the extras written by ProcessNotification and repeats its "(null)" normalisation.
-        /// The game is loaded on the main thread only when a message body is present, and the
+        /// When a message body is present, the messages collected for the content's group summary
+        /// are forgotten and the game is loaded on the main thread; the
         /// content type or value may still be null.
         /// </summary>
         public static void ProcessNotificationFromIntent(Context context, Intent intent)
@@ -209,6 +284,11 @@
 
             if (!string.IsNullOrEmpty(messageBody))
             {
+                // The user has opened this content, so its next summary starts from the next message.
+                string notificationGroup = GetNotificationGroup(contentType, contentValue);
+                if (notificationGroup.Length > 0)
+                    ClearGroupMessages(notificationGroup);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     App.Locator.Main.LoadGameFromNotification(contentType, contentValue);
